When a generated state table names a command or event type that cannot be built from a workflow payload, constructing the transition fails with an error from the expression library that says nothing about which edge is wrong. A missing constructor does not even name the offending type, and only the first mistake surfaces, so a table with several has to be fixed one run at a time. A misconfigured transition should be rejected at construction with one ArgumentException that identifies the edge and lists every problem with its three types. Correctly configured transitions must behave as they do now.

A transition receives three Type values at construction: the command, the success event and the fail event. Each goes through BuildReflectionCreator, which asks BuildReflectionConstructor for a NewExpression and compiles a lambda around it. Nothing looks at the types before that. The existing comment admits the consequence: when the expected constructor is missing, GetConstructor returns null and Expression.New throws while the Transition is being constructed.

Failing that early is right, and I want to keep it. The trouble is what the failure says. Expression.New only knows that its constructor argument is null, so it raises an ArgumentNullException about a parameter called constructor. The type that lacks the constructor, its role on the edge and the states the edge connects are all known a frame or two higher up and all lost. The tables under Generated create these objects in property initializers, so the stack trace leads to a state class at best and leaves the reader to work out which of three types is at fault.

The second weakness is that the three types are handled in sequence, each one resolved and compiled before the next is touched. If the command and the fail event are both wrong, only the command is reported. Someone corrects it, starts again, and meets the next one. For tables with many edges that is a slow way to learn something the constructor could say at once.

So I split the work into two phases. First, find the payload constructor for all three types and collect whatever is wrong. Then, only if the list is empty, compile the factories. The lookup moves into a helper, FindPayloadConstructor, which takes the role as text, the type and the shared list, and returns the ConstructorInfo. BuildReflectionCreator then accepts a constructor that has already been found, and BuildReflectionConstructor has no job left, since its one remaining call fits inside the lambda.

The alternative that the present structure suggests is a null check inside BuildReflectionConstructor with a better message. It is smaller, but that method knows neither the role nor the states, and throwing there would still stop at the first mistake. Wrapping the three calls in a catch and rethrowing with context would name the edge, yet it would also depend on which exceptions the expression library happens to raise, and it has the same one-at-a-time limit. Checking first gives me full control of the text and needs no catch.

The helper looks for three things. The type has to be assignable to the interface its factory returns, IManifestCommand or IManifestEvent. Today a mismatch is only noticed by Expression.Lambda, because the body does not fit the delegate's return type, and that complaint knows nothing of the edge. The type must not be abstract, which also covers passing an interface. And it must have the public constructor that takes a WorkflowPayload. I report the abstract case instead of the missing constructor, not beside it, because an abstract class usually has a protected constructor and telling someone to make it public would send them the wrong way. A wrong interface and a missing constructor are independent faults, so one type can contribute both.

Take an edge whose status type is string, with success state "Staged" and fail state "StageFailed", a command type Demo.PullCommand whose only constructor takes a payload and a string, and a fail event type Demo.PullFailed that has only a parameterless constructor. Under the present lines the command lookup yields null and Expression.New throws the ArgumentNullException about constructor; Demo.PullFailed is never examined. Under the new lines the message opens with Invalid, the direction, then "transition to Staged (on failure StageFailed):", followed by "command type Demo.PullCommand has no public constructor taking only a WorkflowPayload" and, after a semicolon, the same sentence for "fail event type Demo.PullFailed".

For a correct edge the list stays empty and the path is the familiar one. The same GetConstructor call with the same single-element type array picks the constructor, the same Expression.New receives it with the same parameter, and the lambda is compiled to the same delegate type. I deliberately leave the lookup call as it is, so whichever constructor the reflection binder selects today is still the one selected. The public constructor keeps its signature, so the generated tables need no change.

What a caller can notice is the exception type. A missing constructor now gives a plain ArgumentException where it gave an ArgumentNullException. Code that catches ArgumentException still works, since the latter derives from it; code that catches the narrower type would not. I doubt anyone does that around a static table of edges, but it deserves to be stated, so the constructor gets an exception comment. The plain type is also more honest, because no argument passed by the caller is null in that case.

Two inputs stay outside this. A null Type ends in a NullReferenceException, as it does at present on the GetConstructor call, and I do not turn it into a listed problem because the tables probably always use typeof. A struct that implements the interface passes the checks and is still refused by Expression.Lambda, which does not box the value by itself. Supporting structs would be a different request.

The comments need care as well. The one that explains the null constructor becomes false once the check exists, so it has to describe the two phases instead. The summary at the top of the file should mention that the types are checked before the factories are compiled. ConstructorInfo needs System.Reflection, and I import System.Collections.Generic for the list explicitly.

A test should build one edge with two faulty types and assert that a single ArgumentException mentions both type names and both states, which pins the collecting behaviour. Separate cases should cover a type with the wrong interface and an abstract type, the latter asserting that the missing-constructor wording does not appear. Finally, a valid edge should run and return its success state with an event of the configured type, and ForceFail should return the fail state with the other event, so that no pair of constructors can be swapped unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Describes one edge of a state machine: the command type to run, plus the status and event type
- * for success and for failure. The constructor compiles expression-tree factories that build the
- * command and events from a WorkflowPayload, so each execution only calls a delegate.
+ * for success and for failure. The constructor first checks all three types and rejects the edge
+ * with one message that lists every problem. It then compiles expression-tree factories that build
+ * the command and events from a WorkflowPayload, so each execution only calls a delegate.
  * ExecuteTransition sends the command through the machine's context and returns the success
  * status. ForceFail returns the fail status without running anything.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using InTouch.Workflows.MediatR;
 using InTouch.Workflows.MediatR.Events;
 
@@ -31,6 +34,13 @@
 
 	public class Transition<TStatus>
 	{
+		/// <summary>
+		/// The command type must be an IManifestCommand and both event types an IManifestEvent. Each
+		/// must be concrete and have a public constructor taking only a WorkflowPayload.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One or more of the types break these rules. The message names the edge and every problem.
+		/// </exception>
 		public Transition(TransitionDirection direction, Type commandType, TStatus successState, Type successEventType, TStatus failState, Type failEventType, bool isPrimary)
 		{
 			Direction = direction;
@@ -40,45 +50,70 @@
 			// a compensating one always runs.
 			IsCancelable = isPrimary;
 
-			// Each type needs a public constructor taking only a WorkflowPayload. Otherwise
-			// GetConstructor returns null and Expression.New throws while the Transition is being
-			// constructed, not on its first run.
-			var commandCreator = BuildReflectionCreator<IManifestCommand>(commandType);
+			// All three types are checked before any factory is compiled, so a misconfigured edge
+			// fails while the Transition is being constructed, not on its first run, and reports
+			// everything that is wrong with it at once.
+			var problems = new List<string>();
+			var commandConstructor = FindPayloadConstructor<IManifestCommand>("command", commandType, problems);
+			var successEventConstructor = FindPayloadConstructor<IManifestEvent>("success event", successEventType, problems);
+			var failEventConstructor = FindPayloadConstructor<IManifestEvent>("fail event", failEventType, problems);
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(
+					$"Invalid {direction} transition to {successState} (on failure {failState}): {string.Join("; ", problems)}");
+			}
+
+			var commandCreator = BuildReflectionCreator<IManifestCommand>(commandConstructor);
 			TransitionFunction = (async (IStateMachineFor<TStatus> context, CancellationToken token) =>
 			{
 				await context.ExecuteTransitionCommand(commandCreator(context.Payload), token);
 			});
 
-			var successEventCreator = BuildReflectionCreator<IManifestEvent>(successEventType);
+			var successEventCreator = BuildReflectionCreator<IManifestEvent>(successEventConstructor);
 			SuccessEventCreator = (context =>
 				successEventCreator(context.Payload));
 
-			var failEventCreator = BuildReflectionCreator<IManifestEvent>(failEventType);
+			var failEventCreator = BuildReflectionCreator<IManifestEvent>(failEventConstructor);
 			FailEventCreator = (context =>
 				failEventCreator(context.Payload));
 		}
 
 
-		private static Func<WorkflowPayload, T> BuildReflectionCreator<T>(Type commandType)
+		private static Func<WorkflowPayload, T> BuildReflectionCreator<T>(ConstructorInfo constructor)
 		{
 			var manifestParam = new[] { Expression.Parameter(typeof(WorkflowPayload), "payload") };
-			var constructor = BuildReflectionConstructor(
-				commandType,
-				manifestParam);
 
 			var lambda = Expression.Lambda<Func<WorkflowPayload, T>>(
-				constructor,
+				Expression.New(constructor, manifestParam.Cast<Expression>()),
 				manifestParam);
 			var creatorFunction = lambda.Compile();
 
 			return creatorFunction;
 		}
 
-		private static NewExpression BuildReflectionConstructor(Type type, ParameterExpression[] manifestParam)
+		// Adds a line to problems for each rule the type breaks. The result is only usable when
+		// nothing was added; it is null when the constructor is missing.
+		private static ConstructorInfo FindPayloadConstructor<T>(string role, Type type, List<string> problems)
 		{
-			var instanceCreator = Expression.New(type.GetConstructor(new Type[] { typeof(WorkflowPayload) }),
-				manifestParam.Cast<Expression>());
-			return instanceCreator;
+			var constructor = type.GetConstructor(new Type[] { typeof(WorkflowPayload) });
+
+			if (!typeof(T).IsAssignableFrom(type))
+			{
+				problems.Add($"{role} type {type.FullName} is not an {typeof(T).Name}");
+			}
+
+			// An abstract type often has no public constructor either, but adding one would not help.
+			if (type.IsAbstract)
+			{
+				problems.Add($"{role} type {type.FullName} is abstract and cannot be created");
+			}
+			else if (constructor == null)
+			{
+				problems.Add($"{role} type {type.FullName} has no public constructor taking only a {nameof(WorkflowPayload)}");
+			}
+
+			return constructor;
 		}
 
 		private TransitionDirection Direction { get; }
